RatesBetweenView only listens to the view model it holds when it is initialized. If its DataContext is set or replaced later, the new view model's chart and row updates never reach the view, while the old one can still trigger redraws. Changing the sensor combo box while there is no view model throws.

The view should follow its current DataContext. After a switch it should ignore the old view model and show the new one's chart, unzoomed, and its selected chamber, without the switch altering that chamber. With no usable view model, the chart should be empty and nothing should throw.

The view hooks itself to its view model in one place only, the Initialized handler. It casts DataContext, and if the result is not null it subscribes to UpdateChartChanged and UpdateSelectedRow. The comment there says plainly that a DataContext assigned afterwards is not subscribed. Nothing in that handler arranges for a later change to be noticed, so that is the root of the problem.

The result is worse than a view that stays still, because the handlers read DataContext afresh each time they run. Say the view starts with view model A and is later given B, whose SelectedChamberNr is 4. B raises UpdateSelectedRow and nobody hears it, so row 4 is not selected. If A raises UpdateChartChanged, the view does react, but it reads B from DataContext and draws B's data at a moment chosen by A. Meanwhile a click in the grid does write to B. So the grid speaks to B while B has no way to answer.

What I want is one notion of the current view model, changed in one place. I keep the subscribed instance in a field and pair every subscription with an unsubscription. A DataContextChanged handler leaves the old instance and joins the new one. With A and B again, A's events no longer arrive after the switch, and B's do. Dropping the subscription also means A no longer holds a reference to this view through those two events.

A smaller option would be to subscribe again whenever the context changes and leave the old subscription in place. I reject it: A would go on triggering redraws, and going from A to B and back to A would subscribe twice, so each event would rebuild the chart twice. The old value has to be released, and remembering the instance I actually subscribed to is safer than trusting whatever the context happens to be.

Subscribing is not enough by itself, since B may already have its data when it arrives and have no reason to raise an event. So a switch also has to show B's present state. The drawing and the row selection both sit inside event handlers today, and I give each a method that takes the view model. The event handlers then pass the current one, and the switch calls the same two methods. That keeps one drawing path and one matching rule, with the chamber still compared on its string form.

Timing needs care. When the view's own DataContextChanged is raised, WPF has not yet carried the new context down to the child elements, so the grid can still hold A's rows. Looking for chamber 4 at that moment could pick a row of the wrong table or none at all. I therefore queue the redraw and the row selection on the dispatcher at Loaded priority, which runs after data binding work and before user input. The old series are cleared at once, so A's curves do not linger until then.

There is a trap in the other direction too. While the grid swaps its rows it may change its own selection, and GridViewOnSelectionChanged would write that chamber into the new view model. If the grid settled on chamber 1 by itself, B's 4 would be overwritten just before the view tried to show it. A second flag blocks the write from the start of the switch until the queued step runs. I do not reuse _canUpdateSelection, because the row selection sets it back to true after each match, and an UpdateSelectedRow raised mid-switch would then lift the protection early.

Two switches in quick succession leave two queued steps. Each one remembers the view model it was queued for and returns if that is no longer the current one. With A to B to C in one go, the step for B does nothing and leaves the flag alone, and the step for C clears it, draws and selects. No cancellation bookkeeping is needed.

The type of the context matters once the view reacts to every change. A view can inherit an unrelated object from its parent, and the present cast would throw InvalidCastException on it. I use an as conversion, so anything that is not a RatesBetweenViewModel counts as no view model. In that case the subscription is released, the chart is emptied and the grid handler has nothing to write to. If the effective view model stays the same, for instance from null to an unrelated object, the handler returns without touching the chart.

The combo box handler is part of the same gap. It casts DataContext and calls vm.Refresh(vm.Chambers) without a check. With a null context the cast succeeds, vm is null, and the call throws NullReferenceException. Losing the view model is just when a bound combo box may drop its selection, so supporting the switch without fixing this would invite the failure. With the new condition the same input does nothing, and with a real view model Refresh still receives its own Chambers.

In that combo box handler I read DataContext and not the new field. A selection change could come while the view is still being built, before the Initialized handler has filled the field, and today that change reaches Refresh. Using the field would silently swallow it. The grid handler has no such issue, because it is only hooked up in the Initialized handler, after the view model is attached.

Zoom and pan belong to the data the user was looking at. Carrying a deep zoom from A over to B could open B on a small, arbitrary stretch of its time axis, so a switch goes back to 1x with no offset. The double click handler already does precisely that, and I move its two assignments into a method both can use. Ordinary updates from the same view model do not go through it, so they leave the user's zoom as it is.

I keep the first initialization as it is: it subscribes and does not draw. Likewise, an UpdateChartChanged raised while AreaData is null still leaves the chart untouched, since that condition stays at the head of the drawing. Only a switch empties the chart regardless. The module loader obtains the view through the dependency resolver, and the constructor it depends on does not change. The header comment, the remark about late contexts and the summary on _canUpdateSelection would become untrue, so they have to be reworded.

Tests need an STA thread and a pumped dispatcher. I would pin down that after going from A to B an event from A leaves the chart alone while one from B redraws it; that B's SelectedChamberNr of 4 survives the switch and its row ends up selected; that a switch to null empties the chart; and that a combo box change with no view model does not throw. A quick A to B to C sequence should end showing C, with a later grid click writing to C. How the grid's rows are bound still has to be checked in the markup, since the queued step relies on them following the DataContext.

@@ -1,10 +1,12 @@
 /*
  * Draws rate intervals, measured points and slope segments on a Telerik chart, and keeps a grid's
- * row selection in step with the view model's selected chamber. On initialization it subscribes to
- * two view-model events: one rebuilds every chart series from AreaData and Points, the other
- * selects the grid row whose "Chamber" cell matches SelectedChamberNr. Selection in the grid flows
- * the other way and writes the row's chamber into the view model. A flag stops that write while
- * the view sets the selection itself.
+ * row selection in step with the view model's selected chamber. It subscribes to two events of the
+ * view model in its DataContext: one rebuilds every chart series from AreaData and Points, the
+ * other selects the grid row whose "Chamber" cell matches SelectedChamberNr. When the DataContext
+ * is replaced, the view leaves the old view model, subscribes to the new one and shows its data.
+ * Selection in the grid flows the other way and writes the row's chamber into the view model. Two
+ * flags stop that write: one while the view sets the selection itself, the other while it switches
+ * view models.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Suite.Module.Common.Utils;
 using Suite.Module.RateExperiment.ViewModels;
 using Suite.Utilities;
@@ -26,10 +29,21 @@
 	public partial class RatesBetweenView
 	{
 		/// <summary>
-		/// Cleared only while OnUpdateSelectedRow sets the grid selection, so the resulting
+		/// Cleared only while SelectChamberRow sets the grid selection, so the resulting
 		/// SelectionChanged does not write the chamber back to the view model.
 		/// </summary>
 		private bool _canUpdateSelection = true;
+
+		/// <summary>
+		/// Set from the moment the view model is replaced until the new one is shown, so that
+		/// selection changes caused by the grid swapping its rows do not reach the new view model.
+		/// </summary>
+		private bool _isSwitchingViewModel;
+
+		/// <summary>
+		/// The view model whose events are currently subscribed, or null if there is none.
+		/// </summary>
+		private RatesBetweenViewModel _viewModel;
 
 		public RatesBetweenView()
 		{
@@ -50,37 +64,96 @@
 
 		private void RatesBetweenView_OnInitialized(object sender, EventArgs e)
 		{
-			// Subscription happens only here, so a DataContext assigned after initialization is
-			// not subscribed.
-			var vm = (RatesBetweenViewModel) this.DataContext;
+			// Only subscribes: the initial view model draws the chart through its own event.
+			this.AttachViewModel(this.DataContext as RatesBetweenViewModel);
+
+			this.DataContextChanged += RatesBetweenView_OnDataContextChanged;
+			this.gridView.SelectionChanged += GridViewOnSelectionChanged;
+		}
+
+		private void RatesBetweenView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Anything that is not a RatesBetweenViewModel counts as no view model.
+			var vm = e.NewValue as RatesBetweenViewModel;
+			if (ReferenceEquals(vm, this._viewModel))
+			{
+				return;
+			}
+
+			this._isSwitchingViewModel = true;
+			this.DetachViewModel();
+			this.AttachViewModel(vm);
+
+			this.chart.Series.Clear();
+			this.ResetZoom();
+
+			// The child controls receive the new DataContext only after this event, so the grid
+			// can still hold the old rows. Loaded priority runs after data binding and before
+			// user input.
+			this.Dispatcher.BeginInvoke(new Action(() => this.ShowViewModel(vm)), DispatcherPriority.Loaded);
+		}
+
+		private void AttachViewModel(RatesBetweenViewModel vm)
+		{
+			this._viewModel = vm;
 			if (vm != null)
 			{
 				vm.UpdateChartChanged += ViewModelOnUpdateChart;
 				vm.UpdateSelectedRow += OnUpdateSelectedRow;
 			}
-
-			this.gridView.SelectionChanged += GridViewOnSelectionChanged;
+		}
+
+		private void DetachViewModel()
+		{
+			if (this._viewModel != null)
+			{
+				this._viewModel.UpdateChartChanged -= ViewModelOnUpdateChart;
+				this._viewModel.UpdateSelectedRow -= OnUpdateSelectedRow;
+				this._viewModel = null;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a switch of view models by showing the current state of the new one.
+		/// </summary>
+		private void ShowViewModel(RatesBetweenViewModel vm)
+		{
+			// Another switch came in between; its own call shows the right view model.
+			if (!ReferenceEquals(vm, this._viewModel))
+			{
+				return;
+			}
+
+			this._isSwitchingViewModel = false;
+			this.DrawChart(vm);
+			this.SelectChamberRow(vm);
 		}
 
 		private void GridViewOnSelectionChanged(object sender, SelectionChangeEventArgs e)
 		{
 			var selectedItem = this.gridView.SelectedItem as System.Data.DataRow;
-			if (selectedItem != null && this._canUpdateSelection)
+			if (selectedItem != null && this._canUpdateSelection && !this._isSwitchingViewModel)
 			{
 				var chamberNr = selectedItem["Chamber"].ToString();
 
-				var vm = (RatesBetweenViewModel) this.DataContext;
-				if (vm != null)
+				if (this._viewModel != null)
 				{
 					// Parses with the current culture.
-					vm.SelectedChamberNr = decimal.Parse(chamberNr);
+					this._viewModel.SelectedChamberNr = decimal.Parse(chamberNr);
 				}
 			}
 		}
 
 		private void OnUpdateSelectedRow(object sender, EventArgs e)
 		{
-			var vm = (RatesBetweenViewModel) this.DataContext;
+			this.SelectChamberRow(this._viewModel);
+		}
+
+		/// <summary>
+		/// Selects the grid row that belongs to the view model's selected chamber.
+		/// </summary>
+		private void SelectChamberRow(RatesBetweenViewModel vm)
+		{
 			if (vm != null)
 			{
 				foreach (var item in this.gridView.Items)
@@ -104,7 +177,15 @@
 
 		private void ViewModelOnUpdateChart(object sender, EventArgs eventArgs)
 		{
-			var vm = (RatesBetweenViewModel) this.DataContext;
+			this.DrawChart(this._viewModel);
+		}
+
+		/// <summary>
+		/// Rebuilds every chart series from the view model. Without area data the chart is left
+		/// as it is.
+		/// </summary>
+		private void DrawChart(RatesBetweenViewModel vm)
+		{
 			if (vm != null && vm.AreaData != null)
 			{
 				// Clearing removes every series. The named areaSeries, pointsSeries and
@@ -254,16 +335,28 @@
 
 		private void Chart_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Restores 1x zoom and removes any pan offset.
+			this.ResetZoom();
+		}
+
+		/// <summary>
+		/// Restores 1x zoom and removes any pan offset.
+		/// </summary>
+		private void ResetZoom()
+		{
 			this.chart.Zoom = new Size(1, 1);
 			this.chart.PanOffset = new Point(0, 0);
 		}
 
 		private void ComboBoxSensorSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var vm = (RatesBetweenViewModel) this.DataContext;
-			// Rebuilds through the view model using its own current Chambers.
-			vm.Refresh(vm.Chambers);
+			// Reads the DataContext directly, because the selection can change before the view
+			// model is attached. It can also change when the view model is taken away.
+			var vm = this.DataContext as RatesBetweenViewModel;
+			if (vm != null)
+			{
+				// Rebuilds through the view model using its own current Chambers.
+				vm.Refresh(vm.Chambers);
+			}
 		}
 
 		private void ExportAsImageClick(object sender, RoutedEventArgs e)
